The green healing number above the player always shows the full healing amount, even when most or all of it is lost to the maxHP cap. With regeneration running, a player at full health keeps seeing numbers like "+1" pop up every few seconds while their HP does not change. The healing number should show only the HP actually restored, and nothing when no HP was restored.

In hpdata the incoming amount is first scaled by hpdataBuff and truncated, then added to HP. After the death check, HP is clamped to maxHP. The display code then branches on the sign of hpnum. A positive hpnum spawns a Damage object tinted green, with its text set to Mathf.Abs(hpnum). The clamp never changes hpnum, so the number shows what was requested, not what was gained. LevelUp raises healing and starts the HealingStart chain. From then on hpdata((int)healing) runs every five seconds whether or not the player is hurt, so at full health the green number shows up again and again while HP stays the same.

I only want the healing side to change. Damage numbers showing the full buffed hit, even on an overkill, is reasonable feedback, and the comment says so. The cleanest fix is to work out the restored amount at the one place that knows how much was thrown away, which is the maxHP clamp. I start a local healed equal to hpnum and subtract the overflow HP - maxHP inside the clamp before HP is reset. The positive display branch then tests healed instead of hpnum and prints healed. I could instead save HP before the addition and subtract afterwards, but that would mean another split near the top of the method. It would also measure the death clamp too, which does not apply to healing. Keeping the count inside the clamp keeps the change in one spot and leaves the damage branch as it is.

Edge cases. A negative hpnum leaves healed negative, because the clamp cannot fire when HP only went down, so no green number appears and the red branch behaves as before. A zero amount still shows nothing. If HP somehow sat above maxHP before the call, healed comes out at zero or below, and the call shows nothing instead of a misleading value. A heal while HP is 0 after death never hits the clamp in a realistic case, so healed equals hpnum as now. The comment above the display branches currently says the number shown is the buffed amount. That is no longer true for healing, so it needs rewording to cover both branches.

Examples, with healing at 3 and hpdataBuff at 1.5: hpnum becomes (int)4.5 = 4. At 99/100 HP the present code clamps HP to 100 and shows "4". The new code computes healed = 4 - (103 - 100) = 1 and shows "1". At 100/100 with healing 1 and buff 1, the present code shows "1" every tick. The new code gets healed = 1 - 1 = 0 and spawns no number. At 50/100 healing 4, nothing is clamped, healed stays 4, and "4" shows as before.

A test should check three things. The green text equals the real HP difference when the cap cuts the heal. No Damage object is spawned when healing at full HP. Damage numbers for negative amounts still read the full buffed value.

@@ -214,11 +214,15 @@
             died.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = EndInfo();
             Time.timeScale = 0;
         }
+        // Healing past maxHP restores nothing, so only the part that fits under the cap counts.
+        int healed = hpnum;
         if (HP > maxHP)
         {
+            healed -= HP - maxHP;
             HP = maxHP;
         }
-        // The number shown is the buffed amount. An amount of zero shows no number.
+        // A damage number shows the buffed amount. A healing number shows only the HP actually
+        // restored, so healing at full health, or an amount of zero, shows no number.
         if (hpnum < 0)
         {
             RedScenes.SetActive(true);
@@ -233,11 +237,11 @@
             damageUI.transform.SetParent(GameObject.FindGameObjectWithTag("DamageNum").transform);
             damageUI.transform.position = transform.position;
         }
-        if(hpnum>0)
+        if(healed>0)
         {
             //------介面上的傷害
             GameObject damageUI = Instantiate(Damage, transform);
-            damageUI.transform.GetChild(0).GetComponent<TextMeshPro>().text = Mathf.Abs(hpnum).ToString();
+            damageUI.transform.GetChild(0).GetComponent<TextMeshPro>().text = healed.ToString();
             damageUI.transform.GetChild(0).GetComponent<TextMeshPro>().color = Color.green;
             damageUI.transform.SetParent(GameObject.FindGameObjectWithTag("DamageNum").transform);
             damageUI.transform.position = transform.position;
